The registry text dumps in EZ_Std come in two flavours, whole tree and named values, and each has its own copy of the same scaffolding: the heading line, the "(none)" and "Exc:" lines, the value line layout and the walk over the 32-bit and 64-bit views. A change to the dump layout or error handling has to be made twice, and the logs drift apart if one copy is missed. Each of these rules should exist in one place. Dump text, line order, exception behaviour and the public method signatures must stay exactly as they are.

There are four public dump methods here, and they are really two pairs. RegTreeForPrint and RegValForPrint both write a heading, open the key, report a missing key as "(none)" and turn an exception into an "Exc:" line. Their 32and64 partners both loop over Registry32 and Registry64, open the hive for that view and pass the view name on as the indent. Only the innermost step differs within each pair.

The cause is plain copying, and the copies have already begun to differ in shape. The tree version handles a missing key with an if and else, while the value version appends "(none)" and returns from inside the using. The output is equivalent, but I have to read both to be sure of that. The comment explaining that partial output survives an exception sits only in the tree version, although the value version behaves the same way.

I want one frame that owns the heading, the open, the missing-key line and the catch, and that takes the varying step as a delegate. KeyForPrint does this: it receives the builder, root, subkey, indent and a printKey action, which it calls with the opened key. RegTreeForPrint passes KeyTreeForPrint as that step and still returns the builder's text. RegValForPrint passes the value listing. The key stays open for the whole callback because the call sits inside the using.

The same idea covers the views. PrintForBothViews runs the loop, opens each view's root through RootKeyToHive and hands the callback that root together with the indent. The tree variant appends the string it gets from RegTreeForPrint and the value variant calls RegValForPrint directly, just as they do now. The order stays 32-bit first, then 64-bit, and each view's root is still disposed before the next one is opened.

The third repetition is smaller: the loop that writes one indented line per value name appears in both KeyTreeForPrint and RegValForPrint. I move it into ValsForPrint, which takes the names as an array. It is only a two-line loop, but it fixes the extra two-space indent and the use of ValForPrint, and those are what a layout change would touch. Leaving it doubled would defeat the purpose of the rest.

One alternative is to fold both flavours into a single method with a flag for recursion and an optional name list. I don't like that: the tree flavour returns a string while the value flavour appends to a caller's builder, and a flag would mix two jobs in one body. Another is to have RegTreeForPrint call RegValForPrint for the top level and then recurse, but then the heading and the catch would no longer surround the whole tree. Delegates keep the two content steps separate, and short lambdas are enough to supply them.

The exception boundary needs care. Today the heading is written before the try, so a failure in reading root.Name escapes to the caller, while anything thrown from opening or printing becomes an "Exc:" line after whatever is already appended. KeyForPrint keeps that split. The choice between the given names and GetValueNames must also stay inside the callback: it now runs only once the key is open and inside the try, and evaluating it earlier would let a null valueNames throw out of the method instead of ending in an "Exc:" line. Opening a view's root stays outside any catch, as it is at present.

Take a missing key Software\X under HKEY_LOCAL_MACHINE with an empty indent. The present RegTreeForPrint gives "HKEY_LOCAL_MACHINE\Software\X:" and then "  (none)", and RegValForPrint appends the same two lines. With the shared frame both still do, since the format string and the "(none)" text are carried over as they stand. Through the 32and64 methods the indent is "Registry32 " and later "Registry64 ", so the first heading is "Registry32 HKEY_LOCAL_MACHINE\Software\X:" both before and after. For a key that exists, asking for an absent value named Version gives "  Version=[]" in either form.

Callers need nothing new. The program's startup code logs RegTreeForPrint for a key under LocalMachine with an empty indent and a limit of 100, and that signature and its result are untouched. The helpers are private, so the public surface does not grow. I write the delegate types as System.Action, with the namespace spelled out, because TryRepeat in this class does the same; there is probably a reason, such as another type called Action in the program, and following it costs nothing.

Tests should pin the text rather than the structure. I would compare full output for a missing key, for a key with a default value, a named value and a nested subkey, and for a request that mixes present and absent names. A null name array on an existing key should still produce a heading followed by an "Exc:" line. For the view methods, every line of the first block should start with "Registry32 " and every line of the second with "Registry64 ".

@@ -425,12 +425,20 @@
             return string.Format("{0}={1}", name.Length == 0 ? "@" : name, ObjForPrint(s));
         }
 
+        /// <summary>
+        /// Appends one line for each of the given value names of an open key.
+        /// </summary>
+        static void ValsForPrint(StringBuilder sb, RegistryKey key, string[] names, string indent, int maxLen)
+        {
+            foreach (string name in names)
+                sb.AppendLine(indent + "  " + ValForPrint(key, name, maxLen));
+        }
+
         static void KeyTreeForPrint(StringBuilder sb, RegistryKey key, string indent, int maxLen)
         {
             // Values are listed before subkeys. Each level adds two spaces to the indent inherited
             // from its parent.
-            foreach (string name in key.GetValueNames())
-                sb.AppendLine(indent + "  " + ValForPrint(key, name, maxLen));
+            ValsForPrint(sb, key, key.GetValueNames(), indent, maxLen);
             foreach (string sub in key.GetSubKeyNames())
                 using (RegistryKey subKey = key.OpenSubKey(sub))
                 {
@@ -448,6 +456,16 @@
         public static string RegTreeForPrint(RegistryKey root, string subKey, string indent, int maxLen)
         {
             StringBuilder sb = new StringBuilder();
+            KeyForPrint(sb, root, subKey, indent, key => KeyTreeForPrint(sb, key, indent, maxLen));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Frame of every key dump: the heading line, then what printKey appends for the open key,
+        /// or "(none)" when the key is missing.
+        /// </summary>
+        static void KeyForPrint(StringBuilder sb, RegistryKey root, string subKey, string indent, System.Action<RegistryKey> printKey)
+        {
             sb.AppendLine(string.Format(@"{0}{1}\{2}:", indent, root.Name, subKey));
             try
             {
@@ -457,22 +475,30 @@
                     if (key == null)
                         sb.AppendLine(indent + "  (none)");
                     else
-                        KeyTreeForPrint(sb, key, indent, maxLen);
+                        printKey(key);
             }
             catch (Exception e)
             {
                 sb.AppendLine(indent + "  Exc: " + e.Message);
             }
-            return sb.ToString();
         }
 
         public static void RegTreeForPrint32and64(StringBuilder sb, RegistryKey root, string subKey, int maxLen)
+        {
+            PrintForBothViews(root, (viewRoot, indent) => sb.Append(RegTreeForPrint(viewRoot, subKey, indent, maxLen)));
+        }
+
+        /// <summary>
+        /// Calls print for the 32-bit and then the 64-bit view, with the root key opened in that
+        /// view and the indent for its lines.
+        /// </summary>
+        static void PrintForBothViews(RegistryKey root, System.Action<RegistryKey, string> print)
         {
             // Each view's output starts with its enum name as the indent, for example "Registry32
             // ", so the two dumps can be told apart.
             foreach (RegistryView view in new[] { RegistryView.Registry32, RegistryView.Registry64 })
                 using (RegistryKey viewRoot = RegistryKey.OpenBaseKey(RootKeyToHive(root), view))
-                    sb.Append(RegTreeForPrint(viewRoot, subKey, view + " ", maxLen));
+                    print(viewRoot, view + " ");
         }
 
         /// <summary>
@@ -481,33 +507,15 @@
         /// </summary>
         public static void RegValForPrint(StringBuilder sb, RegistryKey root, string subKey, string indent, int maxLen, params string[] valueNames)
         {
-            sb.AppendLine(string.Format(@"{0}{1}\{2}:", indent, root.Name, subKey));
-            try
-            {
-                using (RegistryKey key = root.OpenSubKey(subKey))
-                {
-                    if (key == null)
-                    {
-                        sb.AppendLine(indent + "  (none)");
-                        return;
-                    }
-                    // An empty valueNames list means every value of the key. Named values that are
-                    // absent print as "[]".
-                    foreach (string name in valueNames.Length == 0 ? key.GetValueNames() : valueNames)
-                        sb.AppendLine(indent + "  " + ValForPrint(key, name, maxLen));
-                }
-            }
-            catch (Exception e)
-            {
-                sb.AppendLine(indent + "  Exc: " + e.Message);
-            }
+            // An empty valueNames list means every value of the key. Named values that are absent
+            // print as "[]".
+            KeyForPrint(sb, root, subKey, indent,
+                key => ValsForPrint(sb, key, valueNames.Length == 0 ? key.GetValueNames() : valueNames, indent, maxLen));
         }
 
         public static void RegValForPrint32and64(StringBuilder sb, RegistryKey root, string subKey, int maxLen, params string[] valueNames)
         {
-            foreach (RegistryView view in new[] { RegistryView.Registry32, RegistryView.Registry64 })
-                using (RegistryKey viewRoot = RegistryKey.OpenBaseKey(RootKeyToHive(root), view))
-                    RegValForPrint(sb, viewRoot, subKey, view + " ", maxLen, valueNames);
+            PrintForBothViews(root, (viewRoot, indent) => RegValForPrint(sb, viewRoot, subKey, indent, maxLen, valueNames));
         }
 
         /// <summary>
